The statistics of a reading session describe sway only per axis or as a plain distance from the balance point. A client who sways along one diagonal gets the same figures as one who sways along the other, and nothing tells how wide the sway is across its main direction.

Please add figures for the spread per axis, a 95% ellipse around the points (radii, direction, area in cm², share of points inside), and path, velocity and largest deviation along and across that direction. With fewer than two points they should read NaN. All existing figures must stay as they are.

The loop in DoWork that measures sway takes Math.Abs of the difference between the balance point and each value, once for X and once for Y, and builds thisFluctBoth from those two absolutes. Everything that follows from them has lost the sign. That suits an average deviation, but it means the figures cannot say whether a move to the right goes together with a move forward or with a move back.

Four centred points show it. Take (10, 10), (-10, -10), (2, -2) and (-2, 2), whose balance point is (0, 0). The absolute deviations are 10, 10, 2 and 2 on each axis, the distances are about 14.14, 14.14, 2.83 and 2.83, and AvgFluctBoth comes to about 8.49. Mirror the set to (10, -10), (-10, 10), (2, 2) and (-2, -2) and every one of those numbers is identical, although one client leans along the rising diagonal and the other along the falling one.

The same set shows the second gap. The sway is long and narrow, about five times as far along its diagonal as across it, yet the X and Y deviations are equal and suggest something round. A reader of the exported values sees two equal axes and has no hint that the movement is almost confined to a line. For a balance measurement, that shape is as informative as the size.

What is missing is the joint spread of both coordinates. The usual measure is the covariance: the sum of products of the signed deviations, next to the sums of their squares. From those three sums I get the standard deviation per axis, the direction in which the spread is largest, and the spread along and across it. That is the smallest set of raw sums that answers the question, and it fits this loop because the balance point is already known there.

I therefore compute the signed deviations first, add their squares and product to three new sums, and take the absolutes from the signed values. Swapping the operands of a subtraction only flips the sign, so Math.Abs returns the same number as before, and thisFluctX and thisFluctY keep their values. The sums are reset beside SumFluctBoth, in the same style as the existing ones.

The ellipse comes from the eigenvalues of a two by two matrix, which have a closed form: half the sum of the variances plus or minus a root. No matrix library is needed. The scale for 95% also has a closed form for two dimensions, minus two times the logarithm of 0.05, or about 5.99, so I keep the confidence as a constant and derive the factor from it instead of writing a bare number that nobody can trace.

For the first example the sums are 208, 208 and 192. Divided by three they give variances of about 69.33 and a covariance of 64, so the variance along the main direction is about 133.33 and across it about 5.33. The radii become about 28.26 and 5.65, the area reads about 5.02 after the scaling by 0.01, and the direction is 45 degrees. The mirrored set has a product sum of -192 and gives -45 degrees with the same radii, which is exactly the distinction that is absent today.

I considered filling the existing DataAreaWithAllPoints with the ellipse area. Its name promises something else, though, and any reader of that property would suddenly get a different number. A separate property with its own backing field is clearer, and it follows the neighbouring getters in scaling by 0.01 to cm². The radii stay in the unit of the points, because the callers already pass BalancePointX and the deviations through Program.ConvertMillimeter and can do the same here.

Once the direction is known, it would be odd to leave path and largest deviation tied to the room's axes only. A second pass turns each deviation into a component along the main direction and one across it, and collects path length and largest deviation for both. In the first example the path is about 42.43 along and 8.49 across, and the largest deviations are about 14.14 and 2.83. This pass cannot be folded into the first loop, because the angle depends on the finished sums.

The velocities along and across use the same formula as AvgVelocity, including its factor 0.1, so the three can be compared side by side. They inherit its behaviour for a session without duration, where the division has no finite result. I see no reason to treat that case differently for the new pair, since a mismatch between neighbouring figures would be more confusing.

The share of points inside the ellipse is a check on the ellipse itself. For roughly normal sway it should lie near 95%, and a clear departure tells the reader that the shape fits badly. The awkward case is sway exactly on a line, where the radius across is zero and a plain division would give NaN or infinity. I leave an axis out of the test when its radius is zero, so three points (-10, 0), (0, 0) and (10, 0) count as 100% inside with an area of 0.

A sample variance needs at least two points, since it divides by one less than their number. With none or one, I set all the new figures to NaN rather than 0, because 0 would read as a perfectly still client. Rounding can also push the smaller eigenvalue slightly below zero when the points are nearly collinear, so I clamp it at zero before taking the root. When the spread is equal in all directions the angle comes out as 0 and means nothing, which the property comment should say.

The call sits directly before the score, after the deviation loop, inside the method that already runs on the Worker. The screen that shows a session waits for IsReady before it goes on, and the flag for this half is probably set only after the score, so the new figures should be complete by then. That order is worth checking when the call goes in. The extra work is one more linear pass over the points.

A test should pin the two mirrored sets, expecting 45 and -45 degrees with equal radii and area. It should also cover points on a horizontal line (direction 0, area 0, all inside), points on a vertical line (direction 90), and a session with a single point, where the new figures are NaN. Alongside that it should assert that AvgFluctBoth for the first set is still about 8.49, so the reordered subtraction is proven harmless.

@@ -1,6 +1,7 @@
 /*
  * Derives sway and load figures from a reading session's recorded points: path lengths, the mean
- * point, deviations from it, a left/right weight split, a score from the largest forward and
+ * point, deviations from it, a 95% ellipse around the points together with the sway along and
+ * across its main direction, a left/right weight split, a score from the largest forward and
  * backward deviations, and an area computed in parallel by an AreaCalculator. The constructor
  * snapshots the points under a lock on the session and starts a Worker running DoWork at once;
  * DoWork loads game results from the database and starts the area calculation, whose completion
@@ -110,6 +111,20 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Path lengths along and across SwayDirection, summed like TotalDistanceX and
+        /// TotalDistanceY but on the turned axes; NaN with fewer than two points.
+        /// </summary>
+        public double TotalDistanceMainAxis
+        {
+            get;
+            private set;
+        }
+        public double TotalDistanceCrossAxis
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Running sums of the centered coordinates; divided by the point count they give
@@ -236,6 +251,20 @@
             private set;
         }
         public double MaxFluctBoth
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Largest absolute deviation from the balance point along and across SwayDirection; NaN
+        /// with fewer than two points.
+        /// </summary>
+        public double MaxFluctMainAxis
+        {
+            get;
+            private set;
+        }
+        public double MaxFluctCrossAxis
         {
             get;
             private set;
@@ -247,6 +276,13 @@
         private double SumFluctX;
         private double SumFluctY;
         private double SumFluctBoth;
+        /// <summary>
+        /// Sums of the squared deviations per axis and of the product of both signed deviations;
+        /// calcSwayEllipse turns them into variances and the covariance.
+        /// </summary>
+        private double SumSquaredFluctX;
+        private double SumSquaredFluctY;
+        private double SumProductFluct;
 
         public double AvgFluctX
         {
@@ -271,6 +307,21 @@
         }
 
         /// <summary>
+        /// Sample standard deviation per axis, dividing by one less than the number of points; NaN
+        /// with fewer than two points.
+        /// </summary>
+        public double StdDevX
+        {
+            get;
+            private set;
+        }
+        public double StdDevY
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Path length per second of session, scaled by 0.1: a path of 500 over 10 seconds gives 5.
         /// </summary>
         public double AvgVelocity
@@ -278,6 +329,23 @@
             get
             {
                 return TotalDistanceBoth / Data.Duration.TotalSeconds * 0.1; // Umrechnung auf mm/sec
+            }
+        }
+        /// <summary>
+        /// Path lengths along and across SwayDirection per second, scaled like AvgVelocity.
+        /// </summary>
+        public double AvgVelocityMainAxis
+        {
+            get
+            {
+                return TotalDistanceMainAxis / Data.Duration.TotalSeconds * 0.1; // Umrechnung auf mm/sec
+            }
+        }
+        public double AvgVelocityCrossAxis
+        {
+            get
+            {
+                return TotalDistanceCrossAxis / Data.Duration.TotalSeconds * 0.1; // Umrechnung auf mm/sec
             }
         }
 
@@ -321,6 +389,64 @@
             {
                 _dataAreaWithAllPoints = value;
             }
+        }
+
+        /// <summary>
+        /// Share of normally distributed points the sway ellipse is meant to enclose.
+        /// </summary>
+        private const double SwayEllipseConfidence = 0.95;
+
+        /// <summary>
+        /// Half axes of the ellipse around the balance point, in the unit of the points: the main
+        /// radius lies along SwayDirection, the cross radius at a right angle to it. The cross
+        /// radius is 0 when all points lie on one line; both are NaN with fewer than two points.
+        /// </summary>
+        public double SwayEllipseMainRadius
+        {
+            get;
+            private set;
+        }
+        public double SwayEllipseCrossRadius
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Direction of the largest spread in degrees from -90 to 90: 0 is sideways, 90 is front
+        /// to back, 45 is front right to back left. Without a preferred direction it is 0 and has
+        /// no meaning; NaN with fewer than two points.
+        /// </summary>
+        public double SwayDirection
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raw ellipse area; the getter scales it by 0.01 like DataArea.
+        /// </summary>
+        private double _swayEllipseArea;
+        public double SwayEllipseArea
+        {
+            get
+            {
+                return _swayEllipseArea * 0.01; // Umrechnung auf cm^2
+            }
+            private set
+            {
+                _swayEllipseArea = value;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the points inside the ellipse; far from 95 the ellipse describes the sway
+        /// badly. NaN with fewer than two points.
+        /// </summary>
+        public double PointsInSwayEllipsePercent
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -578,6 +704,9 @@
             SumFluctX = 0;
             SumFluctY = 0;
             SumFluctBoth = 0;
+            SumSquaredFluctX = 0;
+            SumSquaredFluctY = 0;
+            SumProductFluct = 0;
             
             MaxFluctX = 0;
             MaxFluctY = 0;
@@ -587,8 +716,15 @@
                                            
                 // Deviations are measured from the balance point, so this loop needs BalancePointX
                 // and BalancePointY from the loop above.
-                double thisFluctX = Math.Abs(BalancePointX - (values[i].X)); // Schwankung pro einzelnem Punkt in X-Richtung
-                double thisFluctY = Math.Abs(BalancePointY - values[i].Y);
+                double signedFluctX = values[i].X - BalancePointX;
+                double signedFluctY = values[i].Y - BalancePointY;
+                // The product keeps the signs, which tell one diagonal from the other.
+                SumSquaredFluctX += signedFluctX * signedFluctX;
+                SumSquaredFluctY += signedFluctY * signedFluctY;
+                SumProductFluct += signedFluctX * signedFluctY;
+
+                double thisFluctX = Math.Abs(signedFluctX); // Schwankung pro einzelnem Punkt in X-Richtung
+                double thisFluctY = Math.Abs(signedFluctY);
                 double thisFluctBoth = Math.Sqrt(Math.Pow(thisFluctX, 2) + Math.Pow(thisFluctY, 2));
 
 
@@ -620,6 +756,9 @@
 
             }
 
+            // Needs the balance point and the complete sums of the loop above.
+            calcSwayEllipse(values);
+
             // Score from 0 to 100: the two angles are subtracted from 12.5 and scaled, so angles
             // summing to 2.5 give (12.5 - 2.5) / 12.5 * 100 = 80, and a sum of 12.5 or more gives
             // 0.
@@ -667,6 +806,110 @@
             WeightMeanDiffPercent = Math.Abs(WeightMeanLeftPercent - WeightMeanRightPercent);
         }
 
+        /// <summary>
+        /// Derives the spread per axis and the ellipse from the sums of squared deviations, then
+        /// the sway along and across the ellipse. The centered points (10,10), (-10,-10), (2,-2)
+        /// and (-2,2) give a direction of 45 degrees and radii of about 28.26 and 5.65.
+        /// </summary>
+        private void calcSwayEllipse(PointF[] values)
+        {
+            // The variance divides by one less than the number of points, so a single point has
+            // no spread and no direction.
+            if (values.Length < 2)
+            {
+                StdDevX = double.NaN;
+                StdDevY = double.NaN;
+                SwayEllipseMainRadius = double.NaN;
+                SwayEllipseCrossRadius = double.NaN;
+                SwayEllipseArea = double.NaN;
+                SwayDirection = double.NaN;
+                TotalDistanceMainAxis = double.NaN;
+                TotalDistanceCrossAxis = double.NaN;
+                MaxFluctMainAxis = double.NaN;
+                MaxFluctCrossAxis = double.NaN;
+                PointsInSwayEllipsePercent = double.NaN;
+                return;
+            }
+
+            double varianceX = SumSquaredFluctX / (values.Length - 1);
+            double varianceY = SumSquaredFluctY / (values.Length - 1);
+            double covariance = SumProductFluct / (values.Length - 1);
+            StdDevX = Math.Sqrt(varianceX);
+            StdDevY = Math.Sqrt(varianceY);
+
+            // Eigenvalues of the covariance matrix: the variances along and across the main
+            // direction. Rounding may push the smaller one just below zero.
+            double halfSum = (varianceX + varianceY) / 2;
+            double halfDiff = (varianceX - varianceY) / 2;
+            double root = Math.Sqrt(halfDiff * halfDiff + covariance * covariance);
+            double varianceMain = halfSum + root;
+            double varianceCross = Math.Max(0, halfSum - root);
+
+            // Chi-square quantile for two dimensions, about 5.99 for 95%.
+            double quantile = -2 * Math.Log(1 - SwayEllipseConfidence);
+            SwayEllipseMainRadius = Math.Sqrt(quantile * varianceMain);
+            SwayEllipseCrossRadius = Math.Sqrt(quantile * varianceCross);
+            SwayEllipseArea = Math.PI * SwayEllipseMainRadius * SwayEllipseCrossRadius;
+
+            double angle = Math.Atan2(covariance, halfDiff) / 2;
+            SwayDirection = angle / Math.PI * 180; // Umrechnung auf Grad
+
+            calcSwayAlongEllipse(values, angle);
+        }
+
+        /// <summary>
+        /// Turns the deviations by the given angle in radians and collects path, largest deviation
+        /// and the share of points inside the ellipse, whose radii must already be set.
+        /// </summary>
+        private void calcSwayAlongEllipse(PointF[] values, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            TotalDistanceMainAxis = 0;
+            TotalDistanceCrossAxis = 0;
+            MaxFluctMainAxis = 0;
+            MaxFluctCrossAxis = 0;
+
+            int nbInside = 0;
+            double lastMain = 0;
+            double lastCross = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                double diffX = values[i].X - BalancePointX;
+                double diffY = values[i].Y - BalancePointY;
+                double main = diffX * cos + diffY * sin;
+                double cross = diffY * cos - diffX * sin;
+
+                // The first point has no predecessor.
+                if (i != 0)
+                {
+                    TotalDistanceMainAxis += Math.Abs(main - lastMain);
+                    TotalDistanceCrossAxis += Math.Abs(cross - lastCross);
+                }
+                lastMain = main;
+                lastCross = cross;
+
+                MaxFluctMainAxis = Math.Max(MaxFluctMainAxis, Math.Abs(main));
+                MaxFluctCrossAxis = Math.Max(MaxFluctCrossAxis, Math.Abs(cross));
+
+                if (isInSwayEllipse(main, cross))
+                    nbInside++;
+            }
+            PointsInSwayEllipsePercent = nbInside * 100.0 / values.Length;
+        }
+
+        /// <summary>
+        /// Takes a deviation along and across the main direction. An axis with radius 0 has no
+        /// spread beyond rounding and is left out of the test.
+        /// </summary>
+        private bool isInSwayEllipse(double main, double cross)
+        {
+            double relMain = SwayEllipseMainRadius > 0 ? main / SwayEllipseMainRadius : 0;
+            double relCross = SwayEllipseCrossRadius > 0 ? cross / SwayEllipseCrossRadius : 0;
+            return relMain * relMain + relCross * relCross <= 1;
+        }
+
 
         /// <summary>
         /// Nulls the worker so a later CancelWork does nothing; the area calculator may already
